On the price detail card, an amount typed by hand stays on screen exactly as typed, even when the card reads it as something else: "12.5" counts as 125, and "abc" or an empty box counts as 0, with nothing to show for it. A wrong figure can reach the label unnoticed.

When the user leaves an amount box or presses Enter in it, the box should show the amount it is read as, in the card's usual Turkish two-decimal format. Decimals beyond the second are then rounded for good, including in the captured values. Enter should also leave the amount selected for retyping.

The card has two directions for its amounts. Values that come in through PriceDetail are formatted with tr-TR "N2", while values that go out through CaptureLivePriceDetail are parsed from whatever text the user left in the box. Incoming amounts are therefore always tidy, but a typed one keeps its raw form. Nothing between typing and capture tells the user how the text is going to be understood.

That matters because ParseAmount is forgiving by design. Blank text returns 0, text such as "abc" also becomes 0 with no error, and the dot is the group separator in tr-TR, so "12.5" parses as 125. The last case worries me most: a dot is an easy slip for a decimal comma, and the result is ten times the intended amount while the screen still says "12.5". The parser knows the answer, and the user is the one person who doesn't see it.

The way out I prefer is to close the loop on the screen: once an edit is finished, parse the text with ParseAmount and write the result back with FormatEditableAmount. Both helpers are already the two halves of the round trip, so the box cannot disagree with what capture would return. I don't want to make the parser guess that a dot is a decimal point, because "1.234" is a perfectly good tr-TR amount and would turn ambiguous. I also don't want to refuse bad text and hold the focus, which would be a heavy interruption for a small label form.

Taking the examples through: if the user types "12.5" and tabs away, today the box keeps "12.5" and is read as 125; afterwards it shows "125,00", which is hard to miss. If the user types "1234,5", today it stays "1234,5"; afterwards it becomes "1.234,50", with the value 1234.50 unchanged. "abc" and an emptied box both become "0,00", which is the zero they are already read as.

Replacing "abc" with a zero does discard what was typed, and I weighed leaving unreadable text alone. That would keep the worst mismatch in place, with text on screen and 0 in the captured model. Going back to the previous amount is the other candidate, but it means remembering text per box and deciding what happens when a new PriceDetail arrives in the middle of an edit. Showing the zero needs no state and follows the one rule that the box displays what it counts as.

One numeric effect is real and has to be accepted knowingly. "12,346" parses to 12.346, and today capture gets that value; once the box is rewritten it holds "12,35", so a later capture gets 12.35. For a price label with two decimals that is the figure the reader sees anyway. Amounts that were only loaded are not affected, since their text is already in the N2 form and comes back identical when someone merely tabs through.

For the trigger I choose LostFocus and not LostKeyboardFocus. The keyboard variant also fires when the window is deactivated or the text box's context menu opens, and rewriting a half-typed amount at that moment would be rude. The price is that a menu or toolbar with its own focus scope may not end the edit, in which case the text is still parsed as typed, just as now. Rewriting on every TextChanged is out of the question, because the text would shift under the caret on each keystroke.

Enter needs its own handler because it does not move the focus. After the rewrite I select the whole text, so the next digits replace the amount and don't land in front of it. I deliberately leave the key event unhandled: if a host window has a default button, it should keep reacting to Enter, and it will then find the rewritten amount in the box. The handler needs the System.Windows.Input namespace.

The seven boxes are currently spelled out in SizeCurrencyFields, and wiring them up would spell them out a second time. I keep them in one array, filled right after the toolbar wiring in the constructor, and let both the wiring and the sizing loop use it. Callers create the card with PriceDetail in an object initializer, which runs after the constructor, so the array is ready by the time that value is applied. Widths need no extra work, as a box is resized whenever its text changes.

A test on an STA thread should raise LostFocus on an amount box and pin "12.5" to "125,00", "1234,5" to "1.234,50", "12,346" to "12,35", and both "abc" and blank to "0,00". It should also check that "1.234,50" survives untouched, and that Enter gives the same text fully selected while the event stays unhandled. Running the first case over all seven boxes guards against one being dropped from the array.

@@ -3,13 +3,15 @@
  * label design document is supplied, as a canvas render. Values come in through PriceDetail, where
  * amounts are formatted with tr-TR "N2". They go out through CaptureLivePriceDetail, which parses
  * the user's text in the same culture, so the round trip needs both sides to use TrCulture. Each
- * currency box is resized to fit its text whenever that text changes. The embedded toolbar's reset
+ * currency box is resized to fit its text whenever that text changes, and once an edit ends it is
+ * rewritten as the amount its text is read as. The embedded toolbar's reset
  * clears the fields, and its chevron is re-raised as HideClick.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BRIVETIX.App.Constants;
 using BRIVETIX.App.Helpers;
@@ -37,6 +39,10 @@
         /// or not a document is given.
         /// </summary>
         private bool _fiyatCanvasConfigured;
+        /// <summary>
+        /// Every box that holds an amount, in the order of the card's fields.
+        /// </summary>
+        private readonly TextBox[] _amountBoxes;
 
         public TarifEtiketiPriceDetailModel? PriceDetail
         {
@@ -96,6 +102,19 @@
             // this card as sender.
             Toolbar.ResetClick += (_, _) => ResetFields();
             Toolbar.ChevronClick += (_, e) => HideClick?.Invoke(this, e);
+
+            _amountBoxes = new TextBox[]
+            {
+                RecetePayMText, RecetePayEText, MustahzarUcretMText, MustahzarUcretEText,
+                IlacFarkText, IlacKatkiMText, ToplamText
+            };
+            // LostFocus, unlike LostKeyboardFocus, does not fire when the window is merely
+            // deactivated or the box's context menu opens, so a half-typed amount is left alone.
+            foreach (TextBox box in _amountBoxes)
+            {
+                box.LostFocus += (_, _) => ShowAmountAsRead(box);
+                box.KeyDown += AmountBox_KeyDown;
+            }
         }
 
         /// <summary>
@@ -191,15 +210,34 @@
             }
         }
 
+        private void AmountBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled, so a default button still reacts to Enter and
+            // finds the rewritten amount.
+            if (e.Key == Key.Enter && sender is TextBox textBox)
+            {
+                ShowAmountAsRead(textBox);
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the box with the amount its text is parsed as, so the screen and
+        /// CaptureLivePriceDetail agree.
+        /// </summary>
+        private static void ShowAmountAsRead(TextBox box)
+        {
+            // "1234,5" becomes "1.234,50" and "12.5" becomes "125,00". Blank or unreadable text
+            // becomes "0,00", and decimals past the second are rounded away.
+            box.Text = FormatEditableAmount(ParseAmount(box.Text));
+        }
+
         private void SizeCurrencyFields()
         {
-            SizeCurrencyTextBox(RecetePayMText);
-            SizeCurrencyTextBox(RecetePayEText);
-            SizeCurrencyTextBox(MustahzarUcretMText);
-            SizeCurrencyTextBox(MustahzarUcretEText);
-            SizeCurrencyTextBox(IlacFarkText);
-            SizeCurrencyTextBox(IlacKatkiMText);
-            SizeCurrencyTextBox(ToplamText);
+            foreach (TextBox box in _amountBoxes)
+            {
+                SizeCurrencyTextBox(box);
+            }
         }
 
         private static void SizeCurrencyTextBox(TextBox box)
@@ -257,7 +295,8 @@
         {
             // Blank text and unparseable text such as "abc" both become 0 with no error.
             // NumberStyles.Number allows grouping, so "1.234,50" parses to 1234.50. In tr-TR the
-            // dot is the group separator, so "12.5" parses as 125.
+            // dot is the group separator, so "12.5" parses as 125. ShowAmountAsRead puts the result
+            // back in the box, which is how the user gets to see these cases.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return 0m;
